When a skill ball is refreshed after its level rises by more than one, all the new stars switch on in the same instant and only the last of them gets the birth effect. The player cannot tell how many stars were gained. Every star gained in one refresh should light with its own birth effect, one after another from the lowest, with a short pause between them. A gain of a single level should look exactly as it does now, and showing a ball's stars without the add-star option should still settle them all at once.

SetMaxStarNum receives a level and walks the star slots. With isAddStar it requests the birth effect under one condition, i equal to curNum minus 1, and in the same pass it activates every open star below curNum. The method therefore knows the level it is heading for but nothing about the level it came from. That is enough when exactly one star is new, and wrong in spirit when several are.

Take a ball with maxLevel 5 that shows two stars and is refreshed to 5. Under the present lines slots 0 to 4 are all set active in one loop, and only i equal to 4 satisfies the effect condition. Slots 2 and 3 are just as new, but they appear silently. Nothing in this method limits the step to one level, so I treat a larger jump as a legitimate input.

The missing piece is a memory of how many stars are lit, so I keep that count on the component as _litStarNum, next to the count the ball is heading for, _targetStarNum. I considered using _mainBollLv, which already stores a level, but its comment says it belongs to main skill balls, so it cannot serve the others. Reading the previous level from the buff data is no better, because that data probably already carries the new level by the time the ball refreshes.

The lit count has to mean stars actually lit, not stars promised. If I stored the target there, a refresh arriving halfway through a sequence would regard the waiting stars as old and switch them on silently. Because the count advances only when a star lights, a second refresh cancels the pending step and carries on from the real position.

With the same example, the new lines give slotNum 5, _targetStarNum 5 and a settled count of 2, the smaller of 2 and 4. Slot 2 lights at once with its effect, slots 3 and 4 are drawn as closed, and they follow after roughly 0.2 and 0.4 seconds, each with an effect of its own. The final picture is the one the ball reaches today.

For the ordinary step from 2 to 3, the settled count is again 2 and the target is 3. LightNextStar runs once inside the call, requests the effect for slot 2, activates that star and schedules nothing further. This matches the present result, including the timing: the star is active before SetMaxStarNum returns. It matters because the skill view calls UpdateBollData on the current item, and its usual path should not notice any difference.

There is a quirk I deliberately keep. Calling with isAddStar at an unchanged level replays the effect on the newest star today, because the condition looks only at curNum. Capping the settled count at curNum minus 1 preserves that: with three stars lit and curNum 3, the settled count is 2 and slot 2 plays again. A fall from 3 to 2 likewise plays on slot 1, as it does now. Whether an unchanged level ought to replay is a separate question, and I do not want to answer it by accident.

The limits need care as well. A maxLevel of 1 hides every star today, so I express that as zero slots, which makes the target zero and leaves nothing to light. A curNum above maxLevel has no slot for its newest star, and the present loop then plays no effect. With all five of five stars lit and curNum 6, the settled count is 5 and the target is 5, so that remains true. With curNum 0 the floor of zero stops the index from going negative.

For the pause I choose Invoke over a coroutine. A coroutine cannot be started on an inactive game object and stops for good when the object is deactivated, which would leave waiting stars closed until some later refresh. Invoke keeps its schedule through deactivation and ends when the component is destroyed, so closing a view in the middle of a sequence still leaves the right stars lit. The price is a method name in a string, which appears in just two calls within this class.

I also weighed lighting all the stars at once and staggering only the effects. It would need less state, but a birth effect arriving on a star that has already been shining for a moment contradicts what the effect is meant to say. Keeping waiting stars closed uses the look that slots at or above the level already have, so no new visual state is introduced.

Every call to SetMaxStarNum begins by cancelling a pending step. Without that, a ball given a new level while its old sequence is running could have a late step light a star that no longer belongs to it. A call without isAddStar sets the lit count straight to the target, so no effect is requested and all the stars settle immediately, just as they do for such calls today.

The effect callback still needs its own copy of the slot index. Previously the reason was the loop variable shared across iterations; now it is that _litStarNum has moved on by the time the prefab arrives. The null check on the star inside the callback stays, since the ball may be gone by then. I also leave the closed star untouched when its open star lights, because the present code does not hide it there either.

One consequence reaches callers. GetCurNewStar indexes by the full buff level, so right after a jump of several levels it can return a star that is still inactive. Its position is still usable, but anything attached to it would stay hidden until its turn comes. A single-level gain is unaffected. I state this in the method's comment, and it still has to be checked whether any caller attaches something in that window.

Tests should pin down the step from 2 to 5: one open star added immediately, the others in order after the interval, and three effect requests in total. They should also cover the single step, a repeat at the same level, maxLevel 1, a curNum above maxLevel, a second refresh during the sequence, and a plain call that cuts a sequence short. Deactivating the ball between two steps deserves its own case, since that is the reason for choosing Invoke.

@@ -3,7 +3,8 @@
  * stars, playing its effects and passing on clicks. SetData stores a BollItemData and runs
  * InitBoll. InitBoll decides whether the ball is open, then picks materials through
  * LoadBollMaterial and lays out stars through SetMaxStarNum. UpdateBollData later re-reads levels
- * to add star and unlock effects. Awake must run before SetData, because it finds the mesh
+ * to add star and unlock effects. When a refresh brings several new stars, LightNextStar lights
+ * them one after another. Awake must run before SetData, because it finds the mesh
  * renderer and animator that the other methods use. Clicks arrive as a "GetMouseClick" event and
  * leave as a "ClickBoll" event carrying this component.
  */
@@ -22,6 +23,11 @@
 {
     public class SkillBollItem : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two stars when one refresh lights several of them.
+        /// </summary>
+        private const float BornStarInterval = 0.2f;
+
         [UIChild("Skill_ball")]
         private GameObject _bollObj;
         /// <summary>
@@ -55,6 +61,15 @@
         /// compares against it to skip refreshes when the level has not changed.
         /// </summary>
         private int _mainBollLv;
+        /// <summary>
+        /// Counts the stars that are lit right now. It trails _targetStarNum while LightNextStar
+        /// still has stars to light.
+        /// </summary>
+        private int _litStarNum;
+        /// <summary>
+        /// Holds the number of stars that are lit once the running sequence has finished.
+        /// </summary>
+        private int _targetStarNum;
 
         private BollItemData _itemData;
         /// <summary>
@@ -165,8 +180,9 @@
         }
 
         /// <summary>
-        /// Refreshes the ball after a level change and passes isAddStar as true, so the newest lit
-        /// star gets a birth effect. A main skill ball returns early when its level is unchanged,
+        /// Refreshes the ball after a level change and passes isAddStar as true, so every star
+        /// gained since the last refresh gets a birth effect, one after another from the lowest.
+        /// A main skill ball returns early when its level is unchanged,
         /// for example a stored 2 against a skill level that is still 2.
         /// </summary>
         public void UpdateBollData()
@@ -270,59 +286,82 @@
         /// For each slot i: when maxLevel is 1, or i is at or beyond maxLevel, both stars are
         /// hidden. Otherwise the open star shows when i is below curNum, and the closed star shows
         /// in its place when i is not. For example, maxLevel 5 with curNum 3 gives open slots 0 to
-        /// 2, closed slots 3 and 4, and hidden slots above those.
+        /// 2, closed slots 3 and 4, and hidden slots above those. With isAddStar true, the lowest
+        /// star gained since the last call lights at once; the others stay closed until
+        /// LightNextStar reaches them.
         /// </summary>
         public void SetMaxStarNum(int curNum,bool isAddStar=false)
         {
+            // A newer call replaces a sequence that is still running.
+            CancelInvoke("LightNextStar");
+
+            // A ball with a single level shows no stars, so it has no slots to light.
+            var slotNum = _itemData.maxLevel == 1 ? 0 : Mathf.Min(_itemData.maxLevel, _bollPointOpenList.Count);
+            _targetStarNum = Mathf.Min(curNum, slotNum);
+            if (isAddStar)
+            {
+                // Stars that are already lit get no effect. The newest star never counts as lit
+                // here, so it plays its effect even when the level is unchanged.
+                var settledNum = Mathf.Max(0, Mathf.Min(_litStarNum, curNum - 1));
+                _litStarNum = Mathf.Min(settledNum, _targetStarNum);
+            }
+            else
+            {
+                _litStarNum = _targetStarNum;
+            }
+            if (_litStarNum < _targetStarNum)
+            {
+                LightNextStar();
+            }
 
             for (var i = 0; i < _bollPointOpenList.Count; i++)
             {
-                if (_itemData.maxLevel == 1)
+                if (i >= slotNum)
                 {
                     _bollPointOpenList[i].SetActive(false);
                     _bollPointCloseList[i].SetActive(false);
                 }
+                else if (i < _litStarNum)
+                {
+                    _bollPointOpenList[i].SetActive(true);
+                }
                 else
                 {
-                    if (i < _itemData.maxLevel)
-                    {
-                        if (i < curNum)
-                        {
-                            if (isAddStar && i==curNum-1)
-                            {
-                                // A C# for loop shares one variable across iterations, so this
-                                // copy keeps the slot the callback needs instead of the loop's
-                                // final value.
-                                var index = i;
-                                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_ui_bollRoot_Bornstar.prefab", (go) =>
-                                {
-                                    if (_bollPointOpenList[index] != null)
-                                    {
-                                        go.transform.SetParent(_bollPointOpenList[index].transform, false);
-                                    }
-                                }, true);
-                            }
-                            _bollPointOpenList[i].SetActive(true);
-                        }
-                        else
-                        {
-                            _bollPointOpenList[i].SetActive(false);
-                            _bollPointCloseList[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        _bollPointOpenList[i].SetActive(false);
-                        _bollPointCloseList[i].SetActive(false);
-                    }
-                }
+                    _bollPointOpenList[i].SetActive(false);
+                    _bollPointCloseList[i].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the lowest waiting star with its birth effect and schedules the next one until
+        /// _targetStarNum is reached. It uses Invoke because a coroutine would stop for good when
+        /// the ball is deactivated and leave the waiting stars closed.
+        /// </summary>
+        private void LightNextStar()
+        {
+            // The callback may run after _litStarNum has moved on, so it needs its own copy.
+            var index = _litStarNum;
+            _litStarNum++;
+            GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_ui_bollRoot_Bornstar.prefab", (go) =>
+            {
+                if (_bollPointOpenList[index] != null)
+                {
+                    go.transform.SetParent(_bollPointOpenList[index].transform, false);
+                }
+            }, true);
+            _bollPointOpenList[index].SetActive(true);
+            if (_litStarNum < _targetStarNum)
+            {
+                Invoke("LightNextStar", BornStarInterval);
             }
 
         }
 
         /// <summary>
         /// Returns the open star for the current buff level, so level 4 gives index 3. A level of 0
-        /// would index -1.
+        /// would index -1. After a gain of several levels this star may still be inactive, because
+        /// LightNextStar reaches it last.
         /// </summary>
         public GameObject GetCurNewStar()
         {
